The scripted run in the entry program sends the level exit's trigger for both players once the walk loop ends, whether or not they ever reached the exit. If the loop stops at its 20-frame cap, the run still acts as if both players arrived. It then presses on to a winner screen that may never have loaded.

The host should instead act like the engine's contact. Each player's trigger should fire on the frame that player reaches the exit, and only once. That player should stop there. If a player never gets there, the run should say who is missing and stop. Tests should be able to read whether each player reached the exit.

Today the middle of Main walks both players to the right with their horizontal axes at 1. The loop runs for at most 20 frames, and only while either player's x is still below exitX. As soon as the loop ends, two SendMessage calls deliver "OnTriggerEnter2D" to the exit, one with the brother's BoxCollider2D and one with the sister's. One more RunFrame is meant to load the next scene. The loop has two ways to end, reaching the exit or hitting the cap, and nothing after it tells them apart. A walk that ran out of frames with a player short of the exit still gets both triggers, so the script stands in for contacts that never happened.

There is a smaller oddity in the same place. The players keep their axes at 1 for the whole walk. Nothing makes a player stop on the exit. If one player reached it a few frames before the other, that player would keep walking past it while the loop waited for the other. The comment already says they "pass" the exit rather than reach it. A real trigger fires when the collider overlaps the exit, at that moment, not after both players are done.

I want the host to behave like the engine's contact for each player on its own. On the frame a player's x first reaches exitX, the host lets go of that player's movement axis, prints that the player reached the exit, and sends that player's trigger. It does this exactly once. The loop then runs until both players have been handled or the cap is hit. After the loop, if either player is missing, Main prints who and returns. It does not run the frame that should load the next scene, and it does not press Button1 on a winner screen that is not there.

For the per-player bookkeeping I use two public static bools, brotherAtExit and sisterAtExit, next to the existing public statics brother, sister and levelExit. I could keep them as locals in Main. The tests, though, already reach into Program's statics: they read Program.brother, Program.sister and Program.levelExit. A test that drives the level itself can then check whether each player got its trigger, without having to re-derive it from positions. Because these are statics, a second run would start with them left at true. So BuildScene resets both to false when the "Level" scene is built, right before the players are made. The level's tests subscribe BuildScene themselves, so they get the reset as well.

The check itself goes into a small helper, ReachExit, placed beside Move since both stand in for the engine. It returns false while the player's x is below exitX. Otherwise it does the work and returns true. In the loop I write brotherAtExit = brotherAtExit || ReachExit(brother, exitX). The short-circuit means the helper is never called again for a player that already has its trigger, so no second OnTriggerEnter2D goes out. The same holds for the sister. The comparison stays exactly as the old loop condition had it, x below exitX means not there yet. So the arrival frame is the same frame on which the old loop would have stopped caring about that player.

Stopping the player uses the axis name built from the tag: player.tag + "MovementHorizontal". MakePlayer sets the tag to "Brother" or "Sister", so this yields "BrotherMovementHorizontal" and "SisterMovementHorizontal", the same names Main already sets to 1. Setting the axis to 0 only takes effect on the next RunFrame. There the Player's Update probably sets the body's velocity from the axis, and Move then carries the player nowhere. The player stands on the exit while the other catches up. This relies on Player reading that axis into its velocity, which the comment in the loop already assumes when it says the players' Update sets the velocity that Move reads.

The order of the triggers is kept. Within one iteration the brother is checked before the sister, as the two SendMessage lines were ordered before. When both arrive on the same frame, the exit sees the brother's collider first and then the sister's, as it does today. When they arrive on different frames, the exit gets the first trigger and then some ordinary frames before the second. A LevelExit that waits for both players should handle that, since that is how the engine would deliver it. Whether it really waits for both is something I still have to check. The loop condition becomes frame < 20 && !(brotherAtExit && sisterAtExit). The frame right after the loop is then the one that loads the next scene, as before.

For the built level both players have speed 2, and the loop moves them by velocity times 0.1. From x 0 each frame adds 0.2, so x goes 0.2, 0.4, 0.6, 0.8 and then about 1.0 around the fifth frame. With the exit at x 1 the old code walked both to about 1.0, ended the loop, and sent both triggers back to back. The new code reaches the same positions and sends the same two triggers in the same order on that frame, inside the loop. Each arrival also prints a "reaches the exit" line and drops the player's axis to 0. The walk then ends, and the following frame loads "Winner" as before. Floating-point addition might leave x a hair under 1 after five steps. In that case both versions simply take one more frame, because they use the same comparison.

Now take a case where the walk cannot finish, say the exit is moved to x 10. The old code walks 20 frames to about x 4, leaves the loop on the cap, and still sends both triggers. It then runs a frame and presses Button1 as if on the winner screen. The new code walks the same 20 frames and sends no trigger. It prints "The walk ends without Brother and Sister at the exit" and returns. If only the brother had made it, the message would name the sister alone, and the brother would be standing on the exit with his trigger already sent.

Comments have to follow. The loop comment says both players "pass" the exit, which is no longer true once they stop, so it now says they reach it and stop there. The comment about the stub having no contacts moves into the loop and now describes the per-frame, once-only trigger. The line after the loop says both triggers have been sent before the loading frame. The walk's visible output only gains the arrival lines and, on failure, the closing message. The "walks at velocity" lines from Move are printed exactly as now.

A test should pin down several things. After Main on the built level, both brotherAtExit and sisterAtExit are true and the current scene is the winner screen. Each player's x is at or just past exitX, not well beyond it. A test that runs the level twice should see the flags start false again after BuildScene builds the level. A test that moves the exit out of reach should see both flags false and no scene change.

@@ -10,6 +10,9 @@
     public static GameObject brother;
     public static GameObject sister;
     public static LevelExit levelExit;
+    // whether each player has reached the exit on the level's walk, and so has had its trigger sent
+    public static bool brotherAtExit;
+    public static bool sisterAtExit;
 
     public static void Main()
     {
@@ -27,20 +30,30 @@
         Input.SetAxis("BrotherMovementHorizontal", 1);
         Input.SetAxis("SisterMovementHorizontal", 1);
         float exitX = levelExit.transform.position.x;
-        // Each frame moves a player by speed 2 × 0.1 = 0.2, so from x 0 both pass the exit at x 1
-        // after about five frames. The cap of 20 ends the walk even if they never reach it.
-        for (int frame = 0; frame < 20 && (brother.transform.position.x < exitX || sister.transform.position.x < exitX); frame++)
+        // Each frame moves a player by speed 2 × 0.1 = 0.2, so from x 0 both reach the exit at x 1
+        // after about five frames, and each stops there. The cap of 20 ends the walk even if they
+        // never reach it.
+        for (int frame = 0; frame < 20 && !(brotherAtExit && sisterAtExit); frame++)
         {
             // The frame runs first so that the players' Update has set the velocity that Move
             // reads.
             Engine.RunFrame(0.1f);
             Move(brother);
             Move(sister);
+            // The stub has no contacts of its own, so the host sends the exit's trigger for a
+            // player on the frame that player reaches the exit, and only once.
+            brotherAtExit = brotherAtExit || ReachExit(brother, exitX);
+            sisterAtExit = sisterAtExit || ReachExit(sister, exitX);
         }
-        // The stub has no contacts of its own, so the host sends the exit's trigger for each
-        // player. The frame after that loads the next scene.
-        levelExit.gameObject.SendMessage("OnTriggerEnter2D", brother.GetComponent<BoxCollider2D>());
-        levelExit.gameObject.SendMessage("OnTriggerEnter2D", sister.GetComponent<BoxCollider2D>());
+        if (!brotherAtExit || !sisterAtExit)
+        {
+            // Without both triggers the run stops here rather than pressing on to a winner screen
+            // that was never loaded.
+            string missing = brotherAtExit ? "Sister" : sisterAtExit ? "Brother" : "Brother and Sister";
+            Console.WriteLine("The walk ends without " + missing + " at the exit");
+            return;
+        }
+        // Both triggers have been sent, so the frame after the walk loads the next scene.
         Engine.RunFrame(0.1f);
 
         // on the winner screen
@@ -71,6 +84,9 @@
             // level.
             levelManager.gameOverScreen.AddComponent<GameOver>().gameOverAnimationTimer = 1f;
 
+            // A fresh level has no player at its exit yet.
+            brotherAtExit = false;
+            sisterAtExit = false;
             brother = MakePlayer("Brother", Player.PlayerToControl.Brother);
             // Only Brother gets a personalAction here.
             brother.GetComponent<Player>().personalAction = Hidden("PersonalAction");
@@ -110,6 +126,20 @@
         return hidden;
     }
 
+    // the exit's trigger, as the engine would raise it when a player's collider reaches the exit:
+    // the player lets go of its movement axis, so it stays on the exit, and the exit is told
+    static bool ReachExit(GameObject player, float exitX)
+    {
+        if (player.transform.position.x < exitX)
+        {
+            return false;
+        }
+        Input.SetAxis(player.tag + "MovementHorizontal", 0);
+        Console.WriteLine(player.tag + " reaches the exit at x " + player.transform.position.x);
+        levelExit.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
+        return true;
+    }
+
     // the engine's physics, as far as the walk needs it: a body moves by its velocity
     static void Move(GameObject player)
     {
